Every tile in the playlist grid keeps changing its cover on every cover-flow tick as long as it is loaded, even when nobody can see it: when it is collapsed or hidden, or sits inside a collapsed part of the view. That is wasted work on both the pool thread and the UI thread, and it grows with the size of the playlist. Hidden tiles should stop starting cover changes and pick up again once shown. Each tick's two halves, the pool-thread one and the UI-thread one, must still be applied together to the same model, never just one of them.

The tile finds the enclosing AutoPlayManagerView on Loaded, subscribes to CoverChangeElapsed, and unsubscribes on Unloaded. Loaded and Unloaded are the only gates. A tile that is loaded but not visible still gets every tick, because it has Visibility set to Collapsed or Hidden, or a parent is collapsed. OnCoverChangeElapsed then reads DataModel and calls ChangeCover on it, first with notify false on a pool thread and then with notify true on the UI thread. The model probably does real work in the first half, such as picking or loading the next cover, and raises its change notifications in the second. For a hidden tile all of that is thrown away.

The obvious signal for "nobody can see this tile" is IsVisible, which WPF keeps true only when the element and all its ancestors are visible and the element is attached to a presentation source. The catch is that the pool-thread half of the tick is exactly where the gate is needed, and IsVisible is a dependency property. Reading it off the UI thread throws. So the tile needs a plain field that mirrors IsVisible, written on the UI thread and read on the pool thread. I mark it volatile so the pool thread sees the latest value without any locking. A bool write is atomic anyway, and a decision made one tick late does no harm.

The mirror is kept current through IsVisibleChanged, which I hook in the constructor next to Loaded and Unloaded. I also set it from IsVisible at the top of OnLoaded. I put it before the guard that returns early when _view is already set, so a repeated Loaded still refreshes it. IsVisible normally flips as the tile is attached, but setting it on Loaded costs nothing and does not depend on event order. On Unloaded I set it to false, which matches the fact that an unloaded tile is not shown.

I considered another route: unsubscribe from the view when the tile hides and subscribe again when it shows, with no flag at all. That looks tidier, but it breaks the pairing of the two halves. The view raises the event once on the pool thread and once on the UI thread. If the subscription changes between those two raisings, the tile gets only one half. It could prepare a cover that is never announced, or announce a cover that was never prepared. Subscription is already toggled by Loaded and Unloaded, and the same problem exists there in a milder form. I do not want a second and much more frequent source of it.

So the gate sits inside OnCoverChangeElapsed, and only the pool-thread half consults it. When notify is false and the tile is not shown, the callback returns at once. When it is shown, it reads DataModel into a local as before, calls ChangeCover(false), and then records that model in a second volatile field, _preparedModel. That field says "this model has a half-done tick". The UI-thread half no longer looks at visibility or at DataModel. It takes _preparedModel, clears it, and calls ChangeCover(true) on it if it was set. A change that has started is therefore always finished, even if the tile was hidden in between. A change that never started is never finished.

Tying the UI half to the recorded model instead of to DataModel changes one case: DataModel is replaced between the two halves. OnFileDescPropertyChanged runs on the UI thread, so this can happen whenever a new FileDesc arrives while a tick is in flight. Today the new model gets ChangeCover(true) without ever having had ChangeCover(false). The model that did the preparation never gets its completion. With the new code the old model completes its own tick and the new model starts fresh on the next tick. The old model is no longer bound, so finishing it is harmless. The new model starts from whatever state its constructor gives it, which is what a fresh tile already sees today.

Example one: a tile is collapsed and one tick arrives. Today the pool pass calls ChangeCover(false) on the tile's model A and the UI pass calls A.ChangeCover(true). The cover changes although nobody sees it. With the new lines, _isShown is false, so the pool pass returns before touching A. _preparedModel stays null, and the UI pass takes null and does nothing. A keeps its current cover until the tile is shown again and the next tick reaches it.

Example two: a visible tile with model A, and its FileDesc is replaced by one that yields model B between the two halves. Today this gives A.ChangeCover(false) followed by B.ChangeCover(true). With the new lines it gives A.ChangeCover(false) followed by A.ChangeCover(true). B is untouched until the next pool pass, which reads DataModel afresh and picks B up.

Unloaded needs one more step. Unsubscribing between the two halves means the UI half never arrives, and _preparedModel would keep pointing at a model. If the tile is later loaded again, and the first event it sees after subscribing is a UI-thread half, that stale model would be notified. Clearing _preparedModel in OnUnloaded rules this out. Subscribing in the middle of a tick then yields nothing for that tick, which is the correct outcome. Today such a late subscriber calls ChangeCover(true) on a model that was never prepared.

Threading: _preparedModel is written by the pool half and consumed by the UI half of the same tick. The callback's doc comment says they run one after the other, so the two do not race in normal use. The clear in OnUnloaded runs on the UI thread, as does the UI half, so those cannot interleave either. The only cross-thread read besides that handoff is _isShown on the pool thread. I make both fields volatile so the UI thread sees the write from the pool thread and vice versa.

If a tick were somehow raised twice on the pool thread before its UI half, the second pool pass would simply overwrite _preparedModel. The model would then get ChangeCover(true) once, not twice. I think that is acceptable, and it is no worse than today's unpaired calls. I do not add any catch-up when a tile becomes visible again. It shows whatever cover it had when it was hidden, and the next tick moves it on. Forcing an immediate change on show would add a third call path into the model outside the view's tick.

Several comments have to change. The file header says only that an unloaded tile receives no ticks; it must now also describe the visibility gate and the pairing. The doc comment on OnCoverChangeElapsed has to say which half checks visibility and that the UI half finishes only what its pool half started. The existing comment about reading DataModel once into a local still holds for the pool half, so I keep it there. The new fields and the new handler get short comments explaining why they exist, especially why a mirror of IsVisible is needed at all.

Nothing public changes. TheFileDescProperty, TheFileDesc, DataModel and the PropertyChanged notification are untouched. The constructor only gains one more event hookup. The callback keeps its signature, because the view probably holds it as a delegate of that shape.

A test should pin down four things. A collapsed tile's model receives no ChangeCover calls at all for a tick. A visible tile's model receives exactly one false call and then one true call. Hiding the tile between the halves still delivers the true call to the same model. Replacing the FileDesc between the halves delivers both calls to the old model and none to the new one. A further case checks that unloading mid-tick, then loading again and raising only a UI-thread half, leads to no call.

@@ -2,7 +2,9 @@
  * A tile control that turns the FileDesc bound to it into a PlaylistGridItemModel, exposed as
  * DataModel, and passes the cover-flow ticks of the enclosing AutoPlayManagerView on to that
  * model. It subscribes to the view when loaded and unsubscribes when unloaded, so an unloaded tile
- * receives no ticks.
+ * receives no ticks. While the tile is not visible (collapsed, hidden, or inside a collapsed
+ * parent) it starts no new cover change; a change already begun on the pool thread is still
+ * completed on the UI thread, on the same model, so the two halves of a tick always stay paired.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -50,6 +52,7 @@
 			InitializeComponent();
 			Loaded += OnLoaded;
 			Unloaded += OnUnloaded;
+			IsVisibleChanged += OnIsVisibleChanged;
 		}
 
         #endregion
@@ -73,10 +76,26 @@
         private AutoPlayManagerView _view;
 
         /// <summary>
+        /// Mirror of IsVisible that the pool thread may read; IsVisible itself is a dependency
+        /// property and may only be read on the UI thread.
+        /// </summary>
+        private volatile bool _isShown;
+
+        /// <summary>
+        /// The model whose cover was changed in the pool-thread pass of the current tick and still
+        /// awaits its UI-thread pass; null when no tick is half done.
+        /// </summary>
+        private volatile PlaylistGridItemModel _preparedModel;
+
+        /// <summary>
         /// The tile follows the cover flow of the view it sits in.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Refreshed on every Loaded, even a repeated one, since visibility may have changed
+            // while the tile was detached.
+            _isShown = IsVisible;
+
             // Guards against a second subscription if Loaded fires again without an Unloaded in
             // between.
             if (_view != null) return;
@@ -96,17 +115,47 @@
             if (_view != null) _view.CoverChangeElapsed -= OnCoverChangeElapsed;
             // Cleared so the next Loaded searches the tree again, which may find a different view.
             _view = null;
+            // A tick cut off by the unsubscription never gets its UI-thread pass; forgetting the
+            // half-done tick keeps a later UI-thread pass from notifying a stale model.
+            _preparedModel = null;
+            _isShown = false;
+        }
+
+        /// <summary>
+        /// Keeps the thread-safe mirror of IsVisible current. Hiding the tile does not cancel a
+        /// tick whose pool-thread pass has already run; its UI-thread pass still completes.
+        /// </summary>
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            _isShown = (bool)e.NewValue;
         }
 
         /// <summary>
         /// Called on a pool thread (notify false) and then on the UI thread (notify true).
+        /// The pool-thread pass starts a cover change only while the tile is shown; the UI-thread
+        /// pass only completes the change started by that pass, on the same model.
         /// </summary>
         private void OnCoverChangeElapsed(bool notify)
         {
+            if (notify)
+            {
+                // Taken and cleared at once, so each started change is completed exactly once.
+                var prepared = _preparedModel;
+                _preparedModel = null;
+                if (prepared != null) prepared.ChangeCover(true);
+                return;
+            }
+
+            // A hidden tile starts no change; nobody would see the new cover.
+            if (!_isShown) return;
+
             // DataModel is read once into a local, since this callback may run on a pool thread
             // while the UI thread replaces the model.
             var model = DataModel;
-            if (model != null) model.ChangeCover(notify);
+            if (model == null) return;
+
+            model.ChangeCover(false);
+            _preparedModel = model;
         }
 
         #endregion
